An enumeration value can outlive its item: the stored id stays after the item is gone. The public view then shows the id as a number, but the editor leaves it out, so opening the form and saving it unchanged silently drops the value.

The editor should offer each stored id that has no item, once, selected and labelled with the same number the view shows, ahead of the field's items. Saving an untouched form then keeps it, and a user can still deselect it. A stored zero stays left out. Fields whose ids all have items should render as today.

The view and the editor disagree about a stored id whose item no longer exists. FormatValue looks the id up with items.Find and, when nothing comes back, returns the number itself, so the view treats such an id as a normal thing to meet. The editor has no matching case. Its loop runs over the items the field has now and writes one option per item, so an id without an item never gets an option at all.

That omission matters because a select posts only what it has options for. An id the form does not carry cannot come back, and the save builds its list from the posted strings. A user who opens the form to change something else therefore loses the value without seeing it happen. On a single field the browser falls back to the blank option, and on a multiple field the id simply goes missing from the selection.

Take a field with items 3 "Red" and 5 "Blue" that is multiple and holds 5 and 99. The present loop writes an option 3 without a selected attribute and an option 5 with one, and nothing for 99. An untouched save posts only 5. With the new lines the first option has value 99, text 99 and the selected attribute, followed by the same two options as before, so the form posts 99 and 5.

A single field holding only 99 is the starker case. Today the markup is the blank option, then Red and Blue, none of them marked selected, so the browser shows the blank one and posts an empty string. That string does not parse as an integer, so nothing is collected. Under the new lines 99 follows the blank option and is marked selected, and the form posts 99.

I want the editor to offer the id rather than have the save put it back. Merging lost ids in at save time would mean comparing the post with what was stored before, and it would leave no way to tell a value the user removed from one the form never showed. With a real option in the list, the selection says everything: left selected it stays, deselected it goes. After that it is no longer stored, so it is no longer offered either.

The label is the number, because that is what the view already prints for the same id. I move that rule into a helper on the outer class, GetItemText, and let both sides call it. The lookup goes into FindItem beside it, since the editor also needs to ask only whether an item exists. FormatValue keeps its result: the item's text when there is one, otherwise the id in invariant form.

The position of the extra options is a real choice. Appending them after the items looks natural, but on a single select with several options marked selected, browsers settle on the last one. A single field can probably hold several values if it was once multiple. With 3 and 99 stored, today's form ends up on 3; with 99 at the end it would switch to 99. Putting the extra options first keeps the item as the winner.

Placing them first has a second benefit on a multiple field. The box has a size of 5, so with a longer list anything at the bottom starts out of sight. An odd number at the top is noticed, which is what an editor needs in order to decide whether to keep it. The cost is that the ids post in that order, so 99 comes before 5 in what is saved. I accept that, since the list already posts in its own order rather than in the stored one.

Zero needs care. A single field with no choice is saved with a null value, and I have not checked what the property's integer accessor gives for null; it could be 0. Today that would be harmless, because no option has that value. Once ids without an item become options, it would show a selected 0 where the blank option belongs. GetIdsWithoutItem therefore skips zero, which leaves that case exactly as it is now.

The same id may also be stored twice. The present loop cannot write an item twice because it walks the items, but a loop over the stored ids could write 99 two times and so post it two times. The helper collects ids into a list and checks that list before adding, so each appears once. These lists are small, so a linear check is good enough.

Defaults are not affected. When there is no property, the item options still take their selected state from item.Default, and the list of stored ids is empty at that point, so no extra option appears. When there is a property, items are still matched with selected.Contains. The condition is the same one as before, only passed as an argument to the method that writes the option.

Both loops need the same option markup, so I pull it into WriteOption with the id, the text and the selected flag. The format string stays as it is, and the text still goes through HttpUtility.HtmlEncode. For a field whose stored ids all have items, the first loop writes nothing and the second writes the same characters as today. The items are also fetched once per render, as now, and shared by both loops.

The save needs no new logic. It accepts every posted string that int.TryParse can read and adds it to the ids, so 99 passes the same way as 5. That tolerance is now something the editor depends on, which is not obvious from the loop, so I add a comment there. The summaries on the type, the editor, its loading and the view also deserve a sentence, so that the shared rule is stated wherever someone would look for it.

A test should render a multiple field holding 5 and 99 and check that 99 comes first, once and selected, with the item options unchanged after it. It should do the same for a single field holding 99, then post that value and see it stored. Further cases worth pinning down are 99 stored twice, a stored zero giving no option, 3 and 99 on a single field with 3 last among the selected, and a form with no property still following the defaults.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Custom type "Nordenex.System.Enumeration": one (or, for a multiple field, several) of the
-	/// field's BXCustomFieldEnum items, stored as the item's id in an int column.
+	/// field's BXCustomFieldEnum items, stored as the item's id in an int column. A stored id can
+	/// outlive its item; the view then shows it, and the editor offers it, as the number.
 	/// </summary>
 	public class BXCustomTypeEnumeration : BXCustomType
 	{
@@ -43,7 +44,25 @@
 		}
 
 		/// <summary>
+		/// The item with the given id, or null when the field has no such item.
+		/// </summary>
+		private static BXCustomFieldEnum FindItem(BXCustomFieldEnumCollection items, int id)
+		{
+			return items.Find(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// The raw text that stands for a stored id: the item's own, or the number when there is no item.
+		/// </summary>
+		private static string GetItemText(BXCustomFieldEnumCollection items, int id)
+		{
+			BXCustomFieldEnum item = FindItem(items, id);
+			return item != null ? item.Value : id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// A list box: a multiple field selects several items; a single one can also select none.
+		/// Stored ids with no item are listed too, so that saving an untouched form keeps them.
 		/// </summary>
 		private sealed class PublicEdit : BXCustomTypePublicEdit
 		{
@@ -57,7 +76,8 @@
 			}
 
 			/// <summary>
-			/// With no property at all, the items marked Default are selected.
+			/// With no property at all, the items marked Default are selected; otherwise the
+			/// property's ids are, whether or not they still have an item.
 			/// </summary>
 			public override void Load(BXCustomProperty property)
 			{
@@ -76,16 +96,43 @@
 					Field.Multiple ? " multiple=\"multiple\" size=\"5\"" : String.Empty);
 				if (!Field.Multiple)
 					writer.Write("<option value=\"\"></option>");
-				foreach (BXCustomFieldEnum item in GetItems(Field))
+				BXCustomFieldEnumCollection items = GetItems(Field);
+				// These come first: of several selected options a single list takes the last,
+				// and that has to be an existing item when there is one.
+				foreach (int id in GetIdsWithoutItem(items))
+					WriteOption(writer, id, GetItemText(items, id), true);
+				foreach (BXCustomFieldEnum item in items)
 				{
 					bool isSelected = loaded ? selected.Contains(item.Id) : item.Default;
-					writer.Write(
-						"<option value=\"{0}\"{1}>{2}</option>",
-						item.Id,
-						isSelected ? " selected=\"selected\"" : String.Empty,
-						HttpUtility.HtmlEncode(item.Value));
+					WriteOption(writer, item.Id, item.Value, isSelected);
 				}
 				writer.Write("</select>");
+			}
+
+			/// <summary>
+			/// The stored ids that have no item, each once. Zero stands for no choice and is left out.
+			/// </summary>
+			private List<int> GetIdsWithoutItem(BXCustomFieldEnumCollection items)
+			{
+				List<int> ids = new List<int>();
+				foreach (int id in selected)
+				{
+					if (id != 0 && !ids.Contains(id) && FindItem(items, id) == null)
+						ids.Add(id);
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Writes one option; the text is raw and gets encoded here.
+			/// </summary>
+			private static void WriteOption(HtmlTextWriter writer, int id, string text, bool isSelected)
+			{
+				writer.Write(
+					"<option value=\"{0}\"{1}>{2}</option>",
+					id,
+					isSelected ? " selected=\"selected\"" : String.Empty,
+					HttpUtility.HtmlEncode(text));
 			}
 
 			public override void DoSave(string uniqueId, BXCustomPropertyCollection storage, ICollection<string> errors)
@@ -96,6 +143,7 @@
 				{
 					foreach (string text in posted)
 					{
+						// An id with no item is kept as well: Render lists those already stored.
 						int id;
 						if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 							ids.Add(id);
@@ -112,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Shows the item's text; an id with no item shows as the number.
+		/// Shows the item's text; an id with no item shows as the number, as it does in the editor.
 		/// </summary>
 		private sealed class PublicView : BXCustomTypeTextPublicView
 		{
@@ -122,9 +170,7 @@
 			{
 				if (items == null)
 					items = GetItems(Field);
-				int id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				BXCustomFieldEnum item = items.Find(x => x.Id == id);
-				return item != null ? item.Value : id.ToString(CultureInfo.InvariantCulture);
+				return GetItemText(items, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 			}
 		}
 	}
